The SQL helper functions for SQLite run once per row, sometimes several times, yet each call does far more work than its answer needs. Reading a date is the worst: a plain stored date costs a pattern match and a handful of temporary strings, and an impossible date costs a thrown exception as well. DATENAME can read the same value twice, CONVERT formats numbers as text it never uses, and LEN copies padded text just to count it. Make these calls cheap on large tables. Every query must still get exactly the results and errors it gets today.

CONVERT to a date type, CONVERT to a character type with a known style, DATEPART and DATENAME all end in `TarihOku`, so its cost is multiplied by the rows a query visits and by the number of date expressions in the query. That makes it the hot path of these functions, and it is where most of the gain should come from. The other costs are smaller, but they are paid per row in the same way.

Today `TarihOku` trims the text, runs `Regex.Match` and then asks the match for its groups. For `2024-03-05 14:30:15.5` the groups supply six strings for `int.Parse`, a seventh for the length test on group 1 and an eighth for the fraction. A `Match` object with its group data and an `int[6]` array come on top. All of this exists only to produce six small integers and half a second.

A static compiled `Regex` is the obvious smaller step, but it leaves most of that in place. It would make the matching faster, while the match object, the groups and the substrings would still be allocated on every call. The pattern is simple enough to read by hand, because each digit run is greedy and is followed by something that cannot be a digit. No shorter run can ever succeed where the full run fails, so a single forward scan gives the same answer as the expression.

I also considered a fast path for the stored form only, with the expression kept for everything else. That leaves two readers that must agree on every odd input, and day-first text would stay slow. One scanner that covers the whole pattern is easier to keep correct, and it makes the regular expression import unnecessary.

The scanner rests on `RakamSonu`, which returns the first position at or after a start that does not hold a digit. An empty run therefore ends exactly where it starts. If the run after a separator is not empty, the separator must lie inside the text and must be a non-digit, so no separate bounds check is needed. For the example above the three date runs end at positions 4, 7 and 10, the hours end at 13, the minutes at 16 and the seconds at 19, and `kesir` becomes `5`. The result is half a second after 14:30:15 on 5 March 2024, as it is now.

The optional time needs care. The expression takes a time only when spaces or `T` are followed by hours, a colon and minutes; otherwise the whole group is skipped and the date reads as midnight. So `2024-03-05 14` has to stay a valid date at 00:00:00 rather than become a failure. After the minutes, a colon with digits means seconds, and a further colon or dot with digits means a fraction. `14:30.5` has no seconds but does have a fraction, which is why the end position found after the minutes is reused when the separator turns out to be a dot.

Numbers need the same attention. `\d` accepts every Unicode decimal digit, and `char.IsDigit` accepts the same set, but `int.Parse` rejects the digits outside ASCII with an exception and also throws on overflow. `Sayi` computes runs of up to nine ASCII digits directly, which always fit an `int`, and passes anything else to `int.Parse`. The error raised for such text stays the same. I call `Sayi` only after all three date runs are known to exist, because a long digit string with no separators gives false today and must not start throwing.

The second large cost is text that has the shape of a date but names no real day. `31/02/2024` with style 0 is read as day 31 of month 2, the `DateTime` constructor throws, and the catch turns that into false. Throwing and catching costs far more than the whole scan, and a column with many such values pays it for every row. Testing the ranges first, with `DateTime.DaysInMonth` for the day, returns the same false without an exception.

I keep the `try` around the constructor for two reasons. A second of 60 can be accepted by some runtimes as a leap second, so the range test lets 60 through and leaves that decision to the constructor, as today. In addition, a fraction added at the very end of year 9999 can carry past the largest `DateTime`, and that must still give false. Both cases are rare, so the remaining exceptions do not matter for speed.

The fraction still goes through `double.Parse` and `AddSeconds`. Converting its digits straight to ticks would save one or two short strings, but how `AddSeconds` rounds depends on the runtime, so a direct conversion could change the last digits of a stored value. Dates that compare as text cannot tolerate that. Whole seconds, where `kesir` stays null, do not pay for it at all.

In `SqlConvert.Invoke`, the invariant text of the value is built before the target type is examined. Converting 12.7 to INT therefore formats the string `12.7`, ignores it and converts the number to 13. Building the text only in the DATE and CHAR branches removes that waste. The style lookup in the CHAR branch also hashes the same key twice, once in `ContainsKey` and once in the indexer, and `TryGetValue` does it once. The order of the type tests stays the same, so every type name reaches the same branch.

DATENAME has a duplicate read of its own. When a month or weekday name is wanted and the value does not parse, it calls `Parca(args)`, which parses the same text again only to return `DBNull`, and that becomes empty text. For a numeric part it converts the part name to upper case twice. I want it to parse once, return empty text on failure, and then either format the name or ask for the number. This needs a `Parca` overload that takes the upper-case name and the parsed date. The existing `Parca(object[] args)` keeps its signature and its NULL result and delegates to the new one.

LEN calls `TrimEnd(' ')`, which copies the text whenever it is padded, and then reads only the length of the copy. Walking back from the end over spaces gives the same count: ` ab  ` is 3 either way, text made only of spaces is 0, and NULL is still NULL. The program registers `SqlDatePart` and `SqlLen` by type, so the class names and their `Invoke` methods have to stay as they are.

Tests should pin equal results rather than speed. Useful inputs for `TarihOku` are a bare date, a `T` separator, `14:30.5`, `14:30:15:123`, an hour without minutes, trailing text, styles 101 and 103 on the same string, 29 February in leap and ordinary years, month 13, hour 24 and an overlong digit run with and without separators. For DATENAME the cases are a month name, a numeric part and an unreadable value, which must give empty text while DATEPART gives NULL. A comparison against the old expression over generated strings would be the strongest check of the scanner.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Kutuphanem
 {
@@ -46,17 +45,20 @@
             // Without a third argument the style is 0, which means day-first reading and no output
             // format.
             int stil = args.Length > 2 ? Convert.ToInt32(args[2]) : 0;
-            string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
             DateTime zaman;
             // Any type name containing DATE parses the value, and only exactly DATE drops the
             // time; text that does not parse gives NULL.
             if (tur.Contains("DATE"))
-                return TarihOku(metin, stil, out zaman) ? (tur == "DATE" ? zaman.Date : zaman).ToString(TarihBicimi, CultureInfo.InvariantCulture) : (object)DBNull.Value;
+                return TarihOku(Convert.ToString(deger, CultureInfo.InvariantCulture), stil, out zaman) ? (tur == "DATE" ? zaman.Date : zaman).ToString(TarihBicimi, CultureInfo.InvariantCulture) : (object)DBNull.Value;
             // Only string input is reformatted, and it is read with style 0, so the style picks
             // the output format alone. Numbers and other text come back as their invariant text,
             // so 2.5 gives "2.5".
             if (tur.Contains("CHAR"))
-                return Stiller.ContainsKey(stil) && deger is string && TarihOku(metin, 0, out zaman) ? zaman.ToString(Stiller[stil], CultureInfo.InvariantCulture) : metin;
+            {
+                string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
+                string bicim;
+                return deger is string && Stiller.TryGetValue(stil, out bicim) && TarihOku(metin, 0, out zaman) ? zaman.ToString(bicim, CultureInfo.InvariantCulture) : metin;
+            }
             // Convert.ToInt64 of a decimal rounds to the nearest whole number, with halves to
             // even: 2.9 gives 3, 2.5 gives 2 and 3.5 gives 4. Text that is not a number throws.
             if (tur.Contains("INT") || tur == "BIT") return Convert.ToInt64(Convert.ToDecimal(deger, CultureInfo.InvariantCulture));
@@ -70,30 +72,81 @@
             zaman = DateTime.MinValue;
             // Three digit runs separated by any single non-digit, then an optional time after
             // spaces or a T: hours:minutes, optional :seconds and an optional fraction after ':'
-            // or '.'. Text after the match is ignored.
-            Match m = Regex.Match(metin.Trim(), @"^(\d+)\D(\d+)\D(\d+)(?:[ T]+(\d+):(\d+)(?::(\d+))?(?:[:.](\d+))?)?");
-            if (!m.Success) return false;
-            int[] p = new int[6];
-            // Time parts that are absent become 0, so a bare date reads as midnight.
-            for (int i = 0; i < 6; i++) p[i] = m.Groups[i + 1].Success ? int.Parse(m.Groups[i + 1].Value) : 0;
-            int yil = p[2], ay = p[1], gun = p[0];
+            // or '.'. Text after the last part read is ignored. This runs for every row, so the
+            // text is scanned in place. An empty run ends where it starts; a run that is not
+            // empty also proves that the separator before it exists.
+            metin = metin.Trim();
+            int ilk = RakamSonu(metin, 0);
+            int iki = RakamSonu(metin, ilk + 1);
+            int uc = RakamSonu(metin, iki + 1);
+            if (ilk == 0 || iki == ilk + 1 || uc == iki + 1) return false;
+            int birinci = Sayi(metin, 0, ilk);
+            int ikinci = Sayi(metin, ilk + 1, iki);
+            int ucuncu = Sayi(metin, iki + 1, uc);
+            // Time parts that are absent stay 0, so a bare date reads as midnight.
+            int saat = 0, dakika = 0, saniye = 0;
+            string kesir = null;
+            int bas = uc;
+            while (bas < metin.Length && (metin[bas] == ' ' || metin[bas] == 'T')) bas++;
+            int saatSonu = RakamSonu(metin, bas);
+            int dakikaSonu = RakamSonu(metin, saatSonu + 1);
+            // A time needs both hours and minutes; anything less is ignored like other text.
+            if (bas > uc && saatSonu > bas && dakikaSonu > saatSonu + 1 && metin[saatSonu] == ':')
+            {
+                saat = Sayi(metin, bas, saatSonu);
+                dakika = Sayi(metin, saatSonu + 1, dakikaSonu);
+                int son = dakikaSonu;
+                int parcaSonu = RakamSonu(metin, son + 1);
+                if (parcaSonu > son + 1 && metin[son] == ':')
+                {
+                    saniye = Sayi(metin, son + 1, parcaSonu);
+                    son = parcaSonu;
+                    parcaSonu = RakamSonu(metin, son + 1);
+                }
+                if (parcaSonu > son + 1 && (metin[son] == ':' || metin[son] == '.')) kesir = metin.Substring(son + 1, parcaSonu - son - 1);
+            }
+            int yil = ucuncu, ay = ikinci, gun = birinci;
             // A four-digit first run means year first. Otherwise the third run is the year, and
             // only styles 101 and 110 put the month before the day: for a/b/c, style 103 reads day
             // a, month b, while 101 reads month a, day b. A two-digit year is used as written, not
             // widened.
-            if (m.Groups[1].Value.Length == 4) { yil = p[0]; gun = p[2]; }
-            else if (stil == 101 || stil == 110) { ay = p[0]; gun = p[1]; }
+            if (ilk == 4) { yil = birinci; gun = ucuncu; }
+            else if (stil == 101 || stil == 110) { ay = birinci; gun = ikinci; }
+            // Parts out of range, such as month 13 or hour 24, are refused here, because an
+            // exception per row costs far more than the whole scan. Second 60 is left to the
+            // constructor, which may take it as a leap second.
+            if (yil < 1 || yil > 9999 || ay < 1 || ay > 12 || gun < 1 || gun > DateTime.DaysInMonth(yil, ay)) return false;
+            if (saat > 23 || dakika > 59 || saniye > 60) return false;
             try
             {
-                // Parts out of range, such as month 13 or hour 24, make the constructor throw, and
-                // this returns false.
-                zaman = new DateTime(yil, ay, gun, p[3], p[4], p[5]);
+                zaman = new DateTime(yil, ay, gun, saat, dakika, saniye);
                 // The fraction digits count as a decimal part of a second: ".5" adds 0.5 s and
                 // ".123" adds 0.123 s.
-                if (m.Groups[7].Success) zaman = zaman.AddSeconds(double.Parse("0." + m.Groups[7].Value, CultureInfo.InvariantCulture));
+                if (kesir != null) zaman = zaman.AddSeconds(double.Parse("0." + kesir, CultureInfo.InvariantCulture));
                 return true;
             }
             catch (ArgumentOutOfRangeException) { return false; }
+        }
+
+        // The first position from bas on that holds no digit; bas itself when there is none to read.
+        static int RakamSonu(string metin, int bas)
+        {
+            while (bas < metin.Length && char.IsDigit(metin[bas])) bas++;
+            return bas;
+        }
+
+        // The number in the digit run from bas up to son. Runs that may overflow and digits
+        // outside ASCII go to int.Parse, which throws where it has to.
+        static int Sayi(string metin, int bas, int son)
+        {
+            if (son - bas > 9) return int.Parse(metin.Substring(bas, son - bas));
+            int sayi = 0;
+            for (int i = bas; i < son; i++)
+            {
+                if (metin[i] > '9') return int.Parse(metin.Substring(bas, son - bas));
+                sayi = sayi * 10 + (metin[i] - '0');
+            }
+            return sayi;
         }
     }
 
@@ -120,7 +173,13 @@
             DateTime z;
             // A value that does not parse gives NULL.
             if (!SqlConvert.TarihOku(Convert.ToString(args[1], CultureInfo.InvariantCulture), 0, out z)) return DBNull.Value;
-            switch (Convert.ToString(args[0]).ToUpperInvariant())
+            return Parca(Convert.ToString(args[0]).ToUpperInvariant(), z);
+        }
+
+        // Takes the part name in upper case and a date already read, so DATENAME reads it once.
+        internal static int Parca(string parca, DateTime z)
+        {
+            switch (parca)
             {
                 case "YEAR": case "YY": case "YYYY": return z.Year;
                 // Integer division: months 1 to 3 give 1, month 4 gives 2 and month 12 gives 4.
@@ -149,10 +208,9 @@
             // culture; every other part is DATEPART's number as text.
             string bicim = parca == "MONTH" || parca == "MM" || parca == "M" ? "MMMM" : parca == "WEEKDAY" || parca == "DW" ? "dddd" : null;
             DateTime z;
-            if (bicim != null && SqlConvert.TarihOku(Convert.ToString(args[1], CultureInfo.InvariantCulture), 0, out z)) return z.ToString(bicim, CultureInfo.InvariantCulture);
-            // When the value does not parse, Parca gives DBNull and Convert.ToString turns it into
-            // "", so this returns empty text, not NULL.
-            return Convert.ToString(SqlDatePart.Parca(args));
+            // A value that does not parse gives empty text, not NULL.
+            if (!SqlConvert.TarihOku(Convert.ToString(args[1], CultureInfo.InvariantCulture), 0, out z)) return "";
+            return bicim != null ? z.ToString(bicim, CultureInfo.InvariantCulture) : Convert.ToString(SqlDatePart.Parca(parca, z));
         }
     }
 
@@ -176,7 +234,11 @@
         {
             // Trailing spaces are not counted but leading ones are, so ' ab  ' gives 3; a number
             // counts its invariant text, so 12.5 gives 4.
-            return args[0] is DBNull ? (object)DBNull.Value : Convert.ToString(args[0], CultureInfo.InvariantCulture).TrimEnd(' ').Length;
+            if (args[0] is DBNull) return DBNull.Value;
+            string metin = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+            int son = metin.Length;
+            while (son > 0 && metin[son - 1] == ' ') son--;
+            return son;
         }
     }
 }
